Make attaching handlers to the Item events all-or-nothing. Today a sink is already connected to the source before it knows its handler, so an event raised in that gap never reaches the handler; for a question such as AskMakeSerialized, the answer is lost. If connecting the very first sink fails, the provider also keeps holding a connection point that nobody uses.

A handler should receive everything raised from the moment it is connected, even before the add call returns. A failed first add should leave nothing held. All seven Item events should behave alike, with the same exceptions as now.

Each of the seven Item add methods does the same thing in the same order. Under the provider lock it makes sure a connection point exists, creates a sink, calls Advise, stores the cookie, and only then assigns the one delegate that belongs to the event. The last step puts the sink into m_aEventSinkHelpers. The only thing that differs between the seven is the delegate field, so any weakness in the order exists seven times.

The first weakness is the position of the delegate assignment. Once Advise is running, the source knows the sink and may call it, either from inside Advise or from another thread right after it returns. At that point the delegate field is still unset, so the sink has no handler to forward to. The event is gone, and neither the subscriber nor the source is told.

For a plain notification such as Reload, that means a missed refresh. For AskMakeSerialized it is worse, because the event is a question answered through a proceed flag. Suppose a handler always sets the flag to false and the source asks with true during Advise. Under the present order the sink has no delegate yet, so the flag most likely goes back as true, and the source proceeds against the wishes of a handler that was being attached. With the delegate set first, the handler runs and the flag goes back as false.

The second weakness is on the failure path. When m_ConnectionPoint is null, the add calls Init, which evidently supplies both the connection point and the list, since the next lines use both without checking. If Advise then throws, nothing undoes that. Take a fresh provider and an add_Reload whose Advise fails: afterwards m_ConnectionPoint is still set and the list has a count of 0. No handler is registered, yet the COM reference stays held, and a remove call has no sink to find that would lead to its release.

I want both fixed in one place, so the seven methods shrink to what is particular to them: create the sink, set its delegate, hand it over. A private AdviseSink method takes the finished sink and owns the lock, the lookup, the Advise call, the cookie and the list. Moving the assignment up inside each method would cure the first weakness, but the failure handling would then have to be written seven times as well, and that is exactly the kind of block that drifts apart.

Another option is to put the sink into the list before calling Advise. I reject it because the sink would then be listed while its cookie is still 0. A remove arriving from inside Advise could find it and try to Unadvise a registration that has no valid cookie yet. Recording the sink only after the cookie is stored keeps the useful property that every listed sink can be detached.

For the failure path I wrap the Advise part in a try with a catch that rethrows. If the list is there and its count is 0, the catch releases the connection point with Marshal.ReleaseComObject and sets both fields to null. In the add_Reload example, the caller sees the same exception as before, but the provider ends with both fields null, and the next add simply looks the connection point up again. If two sinks are already listed when a third Advise fails, the count is 2, so nothing is released and the two existing registrations keep working.

Init stays outside the try. If the lookup itself fails, there is no new connection point to give back, and the exception leaves exactly as it does today. A bare throw in the catch also keeps the exception object and its stack, so code that inspects a COM error code sees no difference.

Setting the delegate early has one consequence I have to take seriously: a handler can now run while its own add is still inside Advise. The lock is re-entrant on the same thread, so such a handler may add or remove other Item handlers. If it removes the last listed sink, the connection point and the list are probably cleared by the remove side, and a nested add that fails clears them through the new catch. Without care, the outer add would then hit a null list after a successful Advise.

That is why AdviseSink checks m_ConnectionPoint again after storing the cookie and calls Init once more if it is null. The sink is already registered with the source, the cookie belongs to the source's connection point rather than to our wrapper, and a fresh lookup should lead back to that same point. The sink then goes into the new list and can be removed normally. If that second lookup failed, the sink would remain connected but unlisted; I accept this because it takes a source that offers the interface and withdraws it within a single call.

The list check in the catch needs its null test for the same reason. A nested remove may already have released everything before the outer Advise reports its failure, and releasing a second time would be wrong. One limit remains: a handler that tries to remove itself while its own Advise is running finds nothing, because it is not listed yet, so it stays attached. That is unusual, and remove works as usual once the add has returned.

Creating the sink outside the lock is harmless, since the object is local until AdviseSink receives it. Adding the same handler twice still gives two sinks and two cookies, and a null handler still produces a sink that forwards nothing. The signatures of the add methods do not change. The Item finalizer code hands m_ConnectionPoint and m_aEventSinkHelpers to a shared routine that reads m_dwCookie from each sink; it keeps getting the same fields with the same meaning, and both being null is already the state of a provider that never had an add.

The comment on Init says when the lookup runs, and it would become incomplete, because a failed first add now also leads to a new lookup. I extend it to cover sinks removed or never connected. The remaining summaries on the add methods still hold: each add makes its own sink with its own cookie under the provider lock, and only the one delegate is set.

Tests can use a managed fake that implements IConnectionPointContainer and IConnectionPoint, though the release call expects a real COM wrapper, so the failure case probably needs a small COM test object. The cases worth pinning down are an event raised from inside Advise reaching the handler for each of the seven events, a proceed flag coming back as false in that situation, and a failing first add followed by a successful one doing two lookups. A failing add beside an existing sink should leave that sink working, and a handler that removes the last other sink during Advise should still end up registered and removable.

@@ -499,8 +499,46 @@
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Looks up the Item connection point by its own interface id. It runs on the first add for
-        /// any of the seven events, or the first add after the last sink was removed.
+        /// Shared by all seven add methods. The sink must already carry its delegate, so that an
+        /// event raised while Advise is still running reaches the handler. If Advise throws and no
+        /// other sink is registered, the connection point is released before the exception leaves.
+        /// </summary>
+        private void AdviseSink(__Item_SinkHelper sinkHelper)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    Init();
+                try
+                {
+                    int tmpCookie = 0;
+                    m_ConnectionPoint.Advise(sinkHelper, out tmpCookie);
+                    sinkHelper.m_dwCookie = tmpCookie;
+                    // A handler called from inside Advise may have removed the last listed sink,
+                    // which clears both fields. This sink is still advised, so look the connection
+                    // point up again to be able to Unadvise it later.
+                    if (m_ConnectionPoint == null)
+                        Init();
+                    m_aEventSinkHelpers.Add(sinkHelper);
+                }
+                catch
+                {
+                    // An empty list means nobody needs the connection point. A null list means it
+                    // was already released.
+                    if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Looks up the Item connection point by its own interface id. It runs when a sink is added
+        /// for any of the seven events and no connection point is held: before the first add, after
+        /// the last sink was removed, or after a failed add that left no sinks.
         /// </summary>
         private void Init()
         {
@@ -520,17 +558,9 @@
         /// </summary>
         public void add_ActivityMessage(__Item_ActivityMessageEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __Item_SinkHelper tmpSinkHelper = new __Item_SinkHelper();
-                int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_ActivityMessageDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
+            __Item_SinkHelper tmpSinkHelper = new __Item_SinkHelper();
+            tmpSinkHelper.m_ActivityMessageDelegate = handler;
+            AdviseSink(tmpSinkHelper);
         }
         /// <summary>
         /// Scans all sinks of all Item events and checks only their ActivityMessage field. Sinks
@@ -568,17 +598,9 @@
         /// </summary>
         public void add_ItemTypeChanged(__Item_ItemTypeChangedEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __Item_SinkHelper tmpSinkHelper = new __Item_SinkHelper();
-                int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_ItemTypeChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
+            __Item_SinkHelper tmpSinkHelper = new __Item_SinkHelper();
+            tmpSinkHelper.m_ItemTypeChangedDelegate = handler;
+            AdviseSink(tmpSinkHelper);
         }
         /// <summary>
         /// Removes at most one sink. When the list held exactly one sink before removal, the
@@ -612,17 +634,9 @@
         }
         public void add_ItemGroupChanged(__Item_ItemGroupChangedEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __Item_SinkHelper tmpSinkHelper = new __Item_SinkHelper();
-                int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_ItemGroupChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
+            __Item_SinkHelper tmpSinkHelper = new __Item_SinkHelper();
+            tmpSinkHelper.m_ItemGroupChangedDelegate = handler;
+            AdviseSink(tmpSinkHelper);
         }
         public void remove_ItemGroupChanged(__Item_ItemGroupChangedEventHandler handler)
         {
@@ -656,17 +670,9 @@
         /// </summary>
         public void add_OpeningAdj(__Item_OpeningAdjEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __Item_SinkHelper tmpSinkHelper = new __Item_SinkHelper();
-                int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_OpeningAdjDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
+            __Item_SinkHelper tmpSinkHelper = new __Item_SinkHelper();
+            tmpSinkHelper.m_OpeningAdjDelegate = handler;
+            AdviseSink(tmpSinkHelper);
         }
         public void remove_OpeningAdj(__Item_OpeningAdjEventHandler handler)
         {
@@ -700,17 +706,9 @@
         /// </summary>
         public void add_AskMakeSerialized(__Item_AskMakeSerializedEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __Item_SinkHelper tmpSinkHelper = new __Item_SinkHelper();
-                int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_AskMakeSerializedDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
+            __Item_SinkHelper tmpSinkHelper = new __Item_SinkHelper();
+            tmpSinkHelper.m_AskMakeSerializedDelegate = handler;
+            AdviseSink(tmpSinkHelper);
         }
         /// <summary>
         /// Matches by delegate equality on the AskMakeSerialized field only, then Unadvises that
@@ -744,17 +742,9 @@
         }
         public void add_Reload(__Item_ReloadEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __Item_SinkHelper tmpSinkHelper = new __Item_SinkHelper();
-                int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_ReloadDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
+            __Item_SinkHelper tmpSinkHelper = new __Item_SinkHelper();
+            tmpSinkHelper.m_ReloadDelegate = handler;
+            AdviseSink(tmpSinkHelper);
         }
         /// <summary>
         /// Unadvise runs before any release of the connection point, since the released wrapper is
@@ -788,17 +778,9 @@
         }
         public void add_AskUpdateKitPrices(__Item_AskUpdateKitPricesEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __Item_SinkHelper tmpSinkHelper = new __Item_SinkHelper();
-                int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_AskUpdateKitPricesDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
+            __Item_SinkHelper tmpSinkHelper = new __Item_SinkHelper();
+            tmpSinkHelper.m_AskUpdateKitPricesDelegate = handler;
+            AdviseSink(tmpSinkHelper);
         }
         /// <summary>
         /// Same removal rule: the first matching sink only, and the connection point is released
